The state machine test only compares the whole log once, after every call has run. A long comment explains which call should add which fragment, but nothing checks it. If a fragment moved from one call to the next, for example an enter deferred to the following Execute, the final string would be the same and the test would still pass. The State stub also repeats its append-with-space expression in every method. The two console tests repeat the same match against Play. I want each state machine call checked for exactly what it adds, with the repetition gone and every existing check kept.

The state machine test sets up two states, drives the machine through two transits, an Execute, a SendEvent, a Terminate and a final Execute. It then asserts that State.Log equals "State+ State- Other2x update event Other- ". The comment above that assertion maps each call to its fragment: Transit<State> gives "State+ ", the second Transit gives "State- " and "Other2x ", and so on, with the last Execute adding nothing. Only the concatenation is ever compared, so the comment states more than the test enforces.

Here is a concrete case the present test lets through. Suppose the second Transit only ran the exit and left the enter to the next Execute. That Transit would log "State- ", and Execute would then log "Other2x update ". The final string is still "State+ State- Other2x update event Other- ", so the assertion passes. The same happens if Terminate left the exit to the final Execute. Terminate would log nothing, that Execute would log "Other- ", and the total would again be unchanged. Both cases break the ordering the comment describes, and neither is caught.

My plan is a small helper in the test class, Logs(expected, action). It remembers State.Log, runs the action, and asserts that the log now equals the remembered value plus expected. Each machine call goes through it with its own fragment. The final Execute is checked against the empty string, which turns "adds nothing because no state is current" from a comment into an assertion. For the deferred-enter case, the second step now expects "State+ State- Other2x " but finds "State+ State- " and fails there. For the deferred-exit case, the Terminate step expects "Other- " appended and gets nothing. The step assertions replace the comment, so that comment goes away rather than staying as a second, unchecked copy.

I keep the final Assert.Equal on the whole log, along with the Assert.Same on other.StateMachine and the Assert.False on IsStarted. The per-step checks compare against whatever Log held before each step, so they alone would not show that Log started empty. The whole-string assertion still pins that, so no existing check gets weaker. The helper compares with Assert.Equal on the full string, not just the tail, so a step that rewrote earlier entries would also fail.

I wrap every call in a lambda instead of passing method groups like machine.Execute. I don't know the return types of Execute, Terminate or Transit, and some of them probably return something. A method group with a non-void return would not convert to Action, but an expression lambda discards the result either way. Action comes from System, which is already imported.

In the State stub, each of the five methods writes Log += something + " ", with the trailing space sometimes folded into the literal and sometimes added separately. A private static Record(entry) that appends the entry and one space gives every fragment the same shape in one place. It also keeps the space rule from drifting if a method is added later. The strings the stub produces stay character for character the same: GetType().Name + "+" plus a space is "State+ ", GetType().Name + n + s plus a space is "Other2x " for 2 and "x", and the rest follow the same way. Log stays public and static with the same name, and Other still inherits everything, so the subclass logs under its own type name as before.

On the console side, the Plays theory and the hint fact both do Assert.Matches(pattern, Play(commands)). The summary about unanchored patterns sits on the theory, but it really describes how every pattern in the file is matched. I will move that into a helper Expect(commands, pattern) that plays the commands and matches the last status line. The summary moves onto the helper, because that is where the rule about anchoring with ^ applies. Plays keeps its parameter order (commands, pattern), which the InlineData rows rely on. The hint test calls Expect twice with "start" and the same "hint True" and "hint False" patterns.

The hint test's comment talks about "the second Play". With Expect it is better to say "the second game", and that stays true. Its main point still holds: the first game runs against the flag set through BoolSaveParam, and the second runs against whatever the first left stored. The order of the two calls does not change, and the saved-state dependence the header comment describes is left alone, as is the header itself, which stays accurate.

The edge case that matters is the empty expectation for the final Execute. Logs("", ...) asserts that Log equals before + "", so any output from that call fails the test. That is exactly the claim the old comment made without checking it. Another possible trap is xunit running tests in parallel and touching State.Log. Tests within one class run sequentially, and only this test drives State, so the before snapshot cannot be disturbed during a step.

After this, the test pins down which call produces each fragment, in order. Exit-before-enter ordering inside a transit is still covered by the full string of that step, "State- Other2x ". Everything the test checked before is still checked. The only new failures would come from a machine that does the right things but in the wrong call.

@@ -15,11 +15,14 @@
 {
     public static string Log = "";
     public StateMachine StateMachine { get; set; }
-    public void OnEnter() { Log += GetType().Name + "+ "; }
-    public void OnEnter(int n, string s) { Log += GetType().Name + n + s + " "; }
-    public void Update() { Log += "update "; }
-    public void OnExit() { Log += GetType().Name + "- "; }
-    public void OnEvent(IStateMachineEvent evt) { Log += "event "; }
+    public void OnEnter() { Record(GetType().Name + "+"); }
+    public void OnEnter(int n, string s) { Record(GetType().Name + n + s); }
+    public void Update() { Record("update"); }
+    public void OnExit() { Record(GetType().Name + "-"); }
+    public void OnEvent(IStateMachineEvent evt) { Record("event"); }
+
+    // Appends one entry and the space that ends it, so every fragment of Log ends with a space.
+    private static void Record(string entry) { Log += entry + " "; }
 }
 
 public class Other : State
@@ -34,18 +37,26 @@
         var machine = new StateMachine(null);
         var other = new Other();
         machine.AddStates(new IStateMachineState[] { new State(), other });
-        machine.Transit<State>();
-        machine.Transit<Other, int, string>(2, "x");
-        machine.Execute();
-        machine.SendEvent(null);
-        machine.Terminate();
-        machine.Execute();
-        // Transit<State> logs "State+ ", the second Transit logs "State- " and "Other2x ", then
-        // Execute, SendEvent and Terminate add "update ", "event " and "Other- ", and the last
-        // Execute adds nothing because no state is current.
+        Logs("State+ ", () => machine.Transit<State>());
+        Logs("State- Other2x ", () => machine.Transit<Other, int, string>(2, "x"));
+        Logs("update ", () => machine.Execute());
+        Logs("event ", () => machine.SendEvent(null));
+        Logs("Other- ", () => machine.Terminate());
+        // No state is current after Terminate, so this Execute adds nothing.
+        Logs("", () => machine.Execute());
         Assert.Equal("State+ State- Other2x update event Other- ", State.Log);
         Assert.Same(machine, other.StateMachine);
         Assert.False(machine.IsStarted);
+    }
+
+    /// <summary>
+    /// Runs the action and checks that it appends exactly the expected text to State.Log.
+    /// </summary>
+    private static void Logs(string expected, Action action)
+    {
+        var before = State.Log;
+        action();
+        Assert.Equal(before + expected, State.Log);
     }
 
     private static string Play(string commands)
@@ -60,8 +71,14 @@
     }
 
     /// <summary>
-    /// Assert.Matches finds the pattern anywhere in the line unless it is anchored with ^.
+    /// Plays the commands and matches the last status line against the pattern. Assert.Matches
+    /// finds the pattern anywhere in the line unless it is anchored with ^.
     /// </summary>
+    private static void Expect(string commands, string pattern)
+    {
+        Assert.Matches(pattern, Play(commands));
+    }
+
     [Theory]
     [InlineData("wait 0", "^x 0.0 score - start True .* over False")]
     [InlineData("start", "score 0 start False .* over False")]
@@ -75,16 +92,16 @@
     [InlineData("sound", "sound False/False pause True")]
     public void Plays(string commands, string pattern)
     {
-        Assert.Matches(pattern, Play(commands));
+        Expect(commands, pattern);
     }
 
     [Fact]
     public void SwipeHintShowsInTheFirstGameOnly()
     {
         // Sets the saved flag before the first game, since stored prefs persist across tests; the
-        // second Play then runs against whatever the first left stored.
+        // second game then runs against whatever the first left stored.
         new BoolSaveParam("FirstGame", true).value = true;
-        Assert.Matches("hint True", Play("start"));
-        Assert.Matches("hint False", Play("start"));
+        Expect("start", "hint True");
+        Expect("start", "hint False");
     }
 }
